Setting a memory alignment on an archive entry today has almost no effect. The header size and the entry's own size are worked out once in the constructor with the default alignment, but the padding is written with whatever alignment is current, so the size fields, the child offsets and the bytes on disk can disagree. An empty directory also reports a smaller size than it writes whenever its 4-byte lookup table needs padding. Changing the alignment on an entry should re-lay it out, and its children, consistently. Children added later should follow the directory's alignment. A non-positive alignment should be rejected with a clear error.

Right now every size in an entry is fixed by the constructor. It starts m_headerSize at FIXED_HEADER_SIZE, adds the UTF-8 name length, pads to m_memoryAlignment and copies the result into m_byteSize. prepareContentData then adds either the padded content or a bare 4-byte lookup slot. At that moment m_memoryAlignment always holds JCAR5Constants.DEFAULT_MEMORY_ALIGNMENT, and setMemoryAlignment only stores a new value. The writers read the current value, though. write pads the file data with calculatePaddingNumberOfBytes(m_byteContent.Length, m_memoryAlignment). writeDirectoryData pads the lookup table the same way. writeHeader pads after the name with calculatePaddingNumberOfBytes(m_nameByteSize, m_memoryAlignment). Once the alignment changes, what getSize reports and what write emits come from two different alignments.

The header shows the mismatch most plainly. In the constructor, a 5-byte name gives 24 + 5 = 29, padded to 32 when the alignment is 4 or 8. writeHeader pads the name by itself. With 4 or 8 that is also 3 bytes, because both divide 24. With an alignment of 16, though, the header would be 29 padded to 32 while writeHeader emits 11 fill bytes for a 5-byte name, giving 40. Every offset that writeDirectoryData derives from m_headerSize would then be 8 bytes short. So even if the constructor used the new alignment, writeHeader has to pad up to the stored header size instead of padding the name on its own.

The empty directory is wrong even with no call to setMemoryAlignment. prepareContentData adds SIZEOF_LOOKUPTABLE_OFFSET for the count slot but no padding, and m_lastNumberOfPaddingByte starts at 0. writeDirectoryData pads (0 + 1) * 4 = 4 bytes. With alignment 8 that is 4 fill bytes, so an empty directory named "/" writes 32 + 4 + 4 = 40 bytes while getSize says 36. Its own header field happens to say 40, because writeHeader adds calculatePaddingNumberOfBytes(m_byteSize, ...) on top. The parent, however, advances offsetToChild by getSize, so every later sibling's offset is 4 too small. Once the first child is added, addChild removes the old padding (0), adds 4 and pads 8 bytes by 0, reaching 40. After that the sizes line up again, which is why only the empty state is off.

The incremental bookkeeping in addChild, which adds a slot, subtracts m_lastNumberOfPaddingByte and adds freshly computed padding, is the cause of that inconsistency. It is also what makes a later alignment change awkward. To correct m_byteSize by deltas after an alignment change, I would need to remember which header padding, content padding and table padding were added under the old value and swap each one out. That is three more pieces of state kept in sync by hand.

Instead I want a single private recalculateSize that derives m_headerSize and m_byteSize from scratch. The inputs are m_nameByteSize, the entry type, m_byteContent or the child count, and the current alignment. The header is 24 plus the name, padded. A directory adds (Count + 1) * 4 for its table plus that table's padding. A file adds its stored bytes plus their padding. This is cheap, because nothing is recursive, and it is exactly the arithmetic writeDirectoryData and write use when they emit the bytes. It also lets m_lastNumberOfPaddingByte go away entirely.

I considered dropping the fields and computing sizes on demand inside getSize. But writeDirectoryData and writeHeader read m_headerSize directly, and writeHeader also reads m_byteSize. Keeping the fields and refreshing them at the few points where their inputs change leaves those writers as they are. getSize stays the simple recursive sum.

The inputs change in three places. The constructors call recalculateSize after prepareContentData, since that method is what sets m_type, creates m_childEntries and fills m_byteContent. prepareContentData therefore stops touching m_byteSize, and the early m_headerSize assignments in the constructors become unnecessary. addChild calls it after inserting a new name. setMemoryAlignment calls it after storing the value. The FileInfo constructor still throws its IOException before the name or any size is set, because the readability check comes first and is left alone.

For setMemoryAlignment I also want the new value to reach the current children, recursively. addChild hands the directory's alignment to each newly inserted child. Mixed alignments would stay self-consistent, because every offset is built from getSize. But someone setting 16 on the root expects a tree aligned to 16, not a root aligned to 16 over children at the default. A duplicate name still returns false, and the rejected child is left untouched because the propagation only happens inside the insert branch. A child's own setMemoryAlignment call refreshes only that child and its descendants. The parent still sees it, since getSize sums children live.

Alignment zero currently reaches calculatePaddingNumberOfBytes and throws DivideByZeroException at write time. A negative value gives meaningless padding. Since setMemoryAlignment now computes sizes immediately, I reject values below 1 right there with an ArgumentOutOfRangeException that names the parameter and carries a constant message, in the manner of the existing message constants. The failure then shows up at the call that caused it, not deep inside write. That is a new exception type for that call, which I accept as part of the change.

writeHeader keeps adding calculatePaddingNumberOfBytes(m_byteSize, m_memoryAlignment) to the size field. After recalculateSize, m_byteSize is always the aligned header plus either padded content or a padded table, so that term is zero. Its comment already says it is zero when m_byteSize is aligned, so I leave it alone. The name padding, by contrast, becomes m_headerSize - FIXED_HEADER_SIZE - m_nameByteSize, so the header on disk is exactly m_headerSize bytes for any alignment. Under alignment 4 or 8 it gives the same 3 bytes as today for a 5-byte name.

Compressed content is unaffected. compressBytes produces the block table independently of the alignment, and only the fill after it follows the alignment, through the same padding call in write and in recalculateSize. The compressed flag, the date and the type bits in the header do not change. getContent still returns the stored bytes, so byte comparisons of file contents keep their results.

For trees that never call setMemoryAlignment, which is how the archive class builds them, output is unchanged except for empty directories when the default alignment does not divide 4. There, getSize now includes the table padding that was always written. Sibling offsets after such a directory move forward to where those siblings actually start. That corrects the offsets rather than changing the format, since writeHeader already stored the padded size.

Tests should pin down several things. An empty directory's getSize must equal the number of bytes write produces, both at the default alignment and at 8. A root with two file children, after setMemoryAlignment(16), must write exactly getSize bytes, with each child header landing at the offset its lookup slot records. A child added after the alignment change must take the parent's value. setMemoryAlignment(0) and a negative value must throw ArgumentOutOfRangeException. A directory with one child, whose table is 8 bytes with no padding, must keep its 40 bytes at alignment 8 for a one-byte name.

@@ -23,6 +23,8 @@
 
         private const string STR_EXCEPTION_ADDING_CHILD = "Can't add a child to an file entry.";
 
+        private const string STR_EXCEPTION_INVALID_ALIGNMENT = "Memory alignment must be positive.";
+
         /// <summary>
         /// The fixed fields that writeHeader emits before the name take 22 of these bytes: the size
         /// and its complement, three ints, then the index, type and date shorts.
@@ -104,11 +106,10 @@
 
         //PADDING
 
-        private int m_lastNumberOfPaddingByte;
-
-        /// <summary>
-        /// The constructors compute header and content padding with the default value, so sizes
-        /// already in m_byteSize keep that alignment if setMemoryAlignment changes it later.
+        /// <summary>
+        /// Governs the header, file data and lookup table padding. It starts at the default value;
+        /// setMemoryAlignment applies a new value to this entry and its children and recomputes
+        /// m_headerSize and m_byteSize, and addChild hands it to each new child.
         /// </summary>
         private int m_memoryAlignment;
 
@@ -119,7 +120,6 @@
         /// </summary>
         public JCAREntry(System.String name, FileInfo file, bool compress)
         {
-            m_headerSize = FIXED_HEADER_SIZE;
             m_byteContent = new byte[0];
             m_memoryAlignment = JCAR5Constants.DEFAULT_MEMORY_ALIGNMENT;
             if (file.Exists && !canRead(file))
@@ -130,13 +130,9 @@
             m_name = name;
             m_compress = compress;
 
-            // The name's UTF-8 length is added and the header is then padded; with alignment 4, 24
-            // + 5 = 29 gets 3 padding bytes to reach 32.
+            // Only the name's UTF-8 length is kept here; recalculateSize pads the header to the
+            // current alignment once the entry type is known.
             m_nameByteSize = getUTF8ByteSize(name);
-            m_headerSize += m_nameByteSize;
-
-            m_headerSize += calculatePaddingNumberOfBytes(m_headerSize, m_memoryAlignment);
-            m_byteSize = m_headerSize;
 
             m_creationDate = DateTime.Now;
 
@@ -146,9 +142,10 @@
                 contentStream = file.OpenRead();
             }
             m_content = contentStream;
-            // This must come after m_byteSize holds the header size, because prepareContentData
-            // adds the content part on top of it.
             prepareContentData();
+            // The sizes depend on the type, the stored bytes and the alignment, so they are
+            // computed after prepareContentData has set all three.
+            recalculateSize();
         }
 
         /// <summary>
@@ -157,7 +154,6 @@
         /// </summary>
         public JCAREntry(System.String name, System.IO.Stream inputStream, bool compress)
         {
-            m_headerSize = FIXED_HEADER_SIZE;
             m_byteContent = new byte[0];
             m_memoryAlignment = JCAR5Constants.DEFAULT_MEMORY_ALIGNMENT;
 
@@ -165,15 +161,12 @@
             m_compress = compress;
 
             m_nameByteSize = getUTF8ByteSize(name);
-            m_headerSize += m_nameByteSize;
-
-            m_headerSize += calculatePaddingNumberOfBytes(m_headerSize, m_memoryAlignment);
-            m_byteSize = m_headerSize;
 
             m_creationDate = DateTime.Now;
 
             m_content = inputStream;
             prepareContentData();
+            recalculateSize();
         }
 
         /// <summary>
@@ -209,7 +202,7 @@
         }
 
         /// <summary>
-        /// Sets the entry type from m_content and adds the content part to m_byteSize. For a file,
+        /// Sets the entry type from m_content and loads the stored bytes. For a file,
         /// the input stream is drained fully into memory, so the caller's stream is consumed.
         /// </summary>
         private void prepareContentData()
@@ -239,14 +232,35 @@
                 m_childEntries = new SortedList<string, JCAREntry>();
 
                 m_byteContent = new byte[0];
-
-                //LOOKUPTABLE-OFFSET=0  for empty directories
-                m_byteSize += SIZEOF_LOOKUPTABLE_OFFSET;
-            }
-            // For a directory both additions are zero, since its content array is empty; a 10-byte
-            // file with alignment 4 adds 10 + 2.
-            m_byteSize += m_byteContent.Length;
-            m_byteSize += calculatePaddingNumberOfBytes(m_byteContent.Length, m_memoryAlignment);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the padded header size and this entry's own serialized size from the name,
+        /// the stored bytes or the child count, and the current alignment. An empty directory
+        /// counts its count slot and that slot's padding, as writeDirectoryData writes them.
+        /// </summary>
+        private void recalculateSize()
+        {
+            // With alignment 4, 24 + 5 = 29 gets 3 padding bytes to reach 32.
+            m_headerSize = FIXED_HEADER_SIZE + m_nameByteSize;
+            m_headerSize += calculatePaddingNumberOfBytes(m_headerSize, m_memoryAlignment);
+            m_byteSize = m_headerSize;
+
+            if (m_type == JCARFileTypes.TYPE_DIRECTORY)
+            {
+                // The count slot plus one slot per child; with alignment 8 an empty directory
+                // gives 4 + 4, one child 8 + 0 and two children 12 + 4.
+                int lookupTableSize = (m_childEntries.Count + 1) * SIZEOF_LOOKUPTABLE_OFFSET;
+                m_byteSize += lookupTableSize;
+                m_byteSize += calculatePaddingNumberOfBytes(lookupTableSize, m_memoryAlignment);
+            }
+            else
+            {
+                // A 10-byte file with alignment 4 adds 10 + 2.
+                m_byteSize += m_byteContent.Length;
+                m_byteSize += calculatePaddingNumberOfBytes(m_byteContent.Length, m_memoryAlignment);
+            }
         }
 
         public System.String getName()
@@ -412,9 +426,10 @@
         }
 
         /// <summary>
-        /// Adds the child under its name and grows this directory by one lookup slot plus
-        /// recomputed padding. A file entry throws JCARException, and a duplicate name returns
-        /// false with the size unchanged.
+        /// Adds the child under its name, gives it this directory's alignment and grows this
+        /// directory by one lookup slot plus recomputed padding. A file entry throws
+        /// JCARException, and a duplicate name returns false with the size and the rejected
+        /// child unchanged.
         /// </summary>
         public bool addChild(JCAREntry child)
         {
@@ -427,13 +442,12 @@
             {
                 ILOG.J2CsMapping.Collections.Collections.Put(m_childEntries, child.getName(), child);
 
-                m_byteSize += SIZEOF_LOOKUPTABLE_OFFSET;
-                m_byteSize -= m_lastNumberOfPaddingByte;
-                // Padding is recomputed over the whole table, the count slot plus one slot per
-                // child, after the previous padding is removed. With alignment 8, one child gives
-                // 8 bytes and no padding; two children give 12 bytes and 4 padding.
-                m_lastNumberOfPaddingByte = calculatePaddingNumberOfBytes((m_childEntries.Count + 1) * SIZEOF_LOOKUPTABLE_OFFSET, m_memoryAlignment);
-                m_byteSize += m_lastNumberOfPaddingByte;
+                // The child and its own children follow this directory's alignment, so the whole
+                // subtree is laid out the same way.
+                child.setMemoryAlignment(m_memoryAlignment);
+                // The table, the count slot plus one slot per child, and its padding are
+                // recomputed from the new child count.
+                recalculateSize();
                 return true;
             }
 
@@ -553,7 +567,9 @@
             dos.WriteUTF(m_name);
 
             //writing padding bytes
-            byte[] padding = new byte[calculatePaddingNumberOfBytes(m_nameByteSize, m_memoryAlignment)];
+            // The fill runs up to the padded header size, so the header on disk is exactly
+            // m_headerSize long whatever the alignment; with alignment 16 a 5-byte name gets 3.
+            byte[] padding = new byte[m_headerSize - FIXED_HEADER_SIZE - m_nameByteSize];
             for (int i = 0; i < padding.Length; i++)
             {
                 padding[i] = PADDING_VALUE;
@@ -631,9 +647,25 @@
             this.m_creationDate = creationDate;
         }
 
+        /// <summary>
+        /// Applies the alignment to this entry and, recursively, to its current children, and
+        /// recomputes their sizes. A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
         public void setMemoryAlignment(int alignment)
         {
+            if (alignment <= 0)
+            {
+                throw new ArgumentOutOfRangeException("alignment", alignment, STR_EXCEPTION_INVALID_ALIGNMENT);
+            }
             m_memoryAlignment = alignment;
+            if (m_childEntries != null)
+            {
+                foreach (JCAREntry entry in m_childEntries.Values)
+                {
+                    entry.setMemoryAlignment(alignment);
+                }
+            }
+            recalculateSize();
         }
 
         public void setParentOffset(int offset)
